The x² + y²(1 + sin 2x · cos 6y) test script defines only the function value. Its gradient is left undefined, so anything that uses this script to exercise gradient-based code has no analytic derivative to work with or compare against. The script should also supply the analytic gradient as text, and say that it does. It should also offer code-side reference evaluations of the gradient and the Hessian. Then tests can check derivatives computed from the text expressions, or by finite differences, against independently written formulas.

Today InitDynamic sets the metadata, the value expression "(x*x)+(y*y)*(1+sin(2*x)*cos(6*y))", and `_valueDefined = true`. It leaves `_gradientDefinitionStrings` and `_hessianDefinitionStrings` null, with `_gradientDefined` and `_hessianDefined` false. ReferenceValue evaluates the same formula in code from `parameters[0]` and `parameters[1]`. So the script can only ever be compared at the level of values. For a function this wavy in y, with cos 6y, derivatives are where mistakes in expression handling or differentiation would show up, and the script gives nothing to test them against.

The derivatives are easy to write by hand. Let s = sin 2x and c = cos 6y. Then ∂f/∂x = 2x + 2y²·cos 2x·c. Also ∂f/∂y = 2y(1 + s·c) − 6y²·s·sin 6y. Going one order further gives ∂²f/∂x² = 2 − 4y²·s·c and ∂²f/∂x∂y = 4y·cos 2x·c − 12y²·cos 2x·sin 6y. Finally ∂²f/∂y² = 2(1 + s·c) − 24y·s·sin 6y − 36y²·s·c. I checked the y-y term twice. The product 2y·s·c gives one −12y·s·sin 6y. The term −6y²·s·sin 6y gives a second −12y·s·sin 6y and the −36y²·s·c, which is where 24 comes from.

For the text side, I write the gradient as two strings, one per entry of `_independentVariableNames`, in the order x then y. I use the same operator and function vocabulary the value string already uses: `*`, `+`, `-`, parentheses, `sin`, `cos`. I avoid a leading unary minus on purpose. Both expressions use only binary minus, so they parse wherever the value string parses. `_gradientDefined` becomes true so consumers know the strings are there. I assume `_gradientDefinitionStrings` takes a plain string array with one entry per variable; that probably matches how the base class consumes it, but it still has to be checked against another script that defines a gradient.

I deliberately keep the Hessian text undefined. Its layout could be full square, triangle or nested, and that is a separate decision I do not want to guess at here. `_hessianDefinitionStrings` stays null and `_hessianDefined` stays false. The comment above them currently says neither gradient nor Hessian is given, and that becomes false. I rewrite it so it states that only the gradient is supplied as text. The file header says InitDynamic sets only the value expression, so it needs the same correction.

On the code side, ReferenceValue already gives an independent check of the value string. I add two public methods on Function, ReferenceGradientValues and ReferenceHessianValues. They return a plain `double[]` of length 2 and a symmetric `double[,]` of size 2×2. I give them distinct names rather than anything like ReferenceGradient, so they cannot collide with, or silently hide, a member the base class might declare. Plain arrays need no new import, and they avoid depending on how IVector is built. They read `parameters[0]` and `parameters[1]` exactly as ReferenceValue does. They compute sin 2x, cos 2x, sin 6y and cos 6y once, and reuse those in every entry, so the code stays readable and each formula can be compared at a glance with the derivation. As ReferenceValue does, each entry starts from `zero`, which keeps them in line with how that method builds its result.

Here are two example points. At x = 0, y = 1 the value is 1, as the existing comment says, and that stays the same. The gradient is now (2·cos 6, 2), about (1.92034, 2), because ∂f/∂x = 0 + 1·2·1·cos 6 and ∂f/∂y = 2·(1 + 0) − 0. Before, there was no gradient at all. The Hessian there is fxx = 2 and fyy = 2. The mixed term is fxy = 4cos 6 − 12 sin 6 ≈ 3.84068 + 3.35298 = 7.19366, since sin 6 is negative. At the origin the gradient is (0, 0) and the Hessian is diag(2, 2). Every y-dependent part there is multiplied by y, y² or sin 2x.

A test should pin down several things. It should check that the gradient strings, once evaluated, match ReferenceGradientValues at a handful of points. It should check that both reference methods agree with central finite differences of ReferenceValue to within a step-dependent tolerance. It should check that the Hessian array is symmetric. Points with y ≠ 0 and x away from multiples of π/2 matter, because otherwise many of the trigonometric terms vanish and the check loses its teeth.

Callers that construct TestClass5 alongside the other test scripts still get the same value expression, the same ReferenceValue, and the same Hessian flags. The only thing they notice is that this script now reports a defined gradient and carries its expressions. Nothing in the factory methods or the affine-transformation constructor changes.

@@ -1,8 +1,10 @@
 /*
  * Supplies a scalar function of two variables, f(x, y) = x² + y²(1 + sin 2x · cos 6y), as a
  * loadable script. The factory methods build a nested Function, optionally with an affine
- * transformation. Its InitDynamic sets the metadata and the value expression as text, and its
- * ReferenceValue evaluates the same formula in code.
+ * transformation. Its InitDynamic sets the metadata, the value expression and the analytic
+ * gradient expressions as text. ReferenceValue evaluates the same formula in code, and
+ * ReferenceGradientValues and ReferenceHessianValues evaluate its first and second derivatives
+ * in code so derivative computations can be checked against them.
  */
 using LORROTEC.Num;
 using LORROTEC.Lib;
@@ -50,12 +52,16 @@
                     this._functionArgumentGradientName = "gradient";
                     this._functionArgumentHessianName = "hessian";                
                     this._valueDefinitionString = @"(x*x)+(y*y)*(1+sin(2*x)*cos(6*y))";
-                    // No gradient or Hessian expressions are given, and their flags stay false, so
-                    // only the value is defined.
-                    this._gradientDefinitionStrings = null;
+                    // The gradient is given as one expression per independent variable, in the
+                    // order x, y. No Hessian expressions are given and its flag stays false.
+                    this._gradientDefinitionStrings = new string[]
+                    {
+                        @"2*x+(y*y)*2*cos(2*x)*cos(6*y)",
+                        @"2*y*(1+sin(2*x)*cos(6*y))-6*(y*y)*sin(2*x)*sin(6*y)"
+                    };
                     this._hessianDefinitionStrings = null;
                     this._valueDefined = true;
-                    this._gradientDefined = false;
+                    this._gradientDefined = true;
                     this._hessianDefined = false;
                 }
 
@@ -70,6 +76,50 @@
                     // + 0·cos 6) = 1.
                     return zero + x * x + y * y * (1 + sin(2 * x) * cos(6 * y));
                 }
+
+                /// <summary>
+                /// Analytic gradient evaluated in code, index 0 is df/dx and index 1 is df/dy.
+                /// For example, x=0, y=1 gives (2·cos 6, 2).
+                /// </summary>
+                public double[] ReferenceGradientValues(IVector parameters)
+                {
+                    var x = parameters[0];
+                    var y = parameters[1];
+                    var s2x = sin(2 * x);
+                    var c2x = cos(2 * x);
+                    var s6y = sin(6 * y);
+                    var c6y = cos(6 * y);
+
+                    return new double[]
+                    {
+                        zero + 2 * x + y * y * 2 * c2x * c6y,
+                        zero + 2 * y * (1 + s2x * c6y) - 6 * y * y * s2x * s6y
+                    };
+                }
+
+                /// <summary>
+                /// Analytic Hessian evaluated in code, a symmetric 2x2 array in the order x, y.
+                /// For example, x=0, y=0 gives diag(2, 2).
+                /// </summary>
+                public double[,] ReferenceHessianValues(IVector parameters)
+                {
+                    var x = parameters[0];
+                    var y = parameters[1];
+                    var s2x = sin(2 * x);
+                    var c2x = cos(2 * x);
+                    var s6y = sin(6 * y);
+                    var c6y = cos(6 * y);
+
+                    var hxx = zero + 2 - 4 * y * y * s2x * c6y;
+                    var hxy = zero + 4 * y * c2x * c6y - 12 * y * y * c2x * s6y;
+                    var hyy = zero + 2 * (1 + s2x * c6y) - 24 * y * s2x * s6y - 36 * y * y * s2x * c6y;
+
+                    return new double[,]
+                    {
+                        { hxx, hxy },
+                        { hxy, hyy }
+                    };
+                }
             }
         }
     }
